The round cannot be paused today. The game has a Pause state, but nothing ever enters or leaves it, so a pause button or a lost-focus handler has no way to freeze play. The game should accept "Pause" and "Resume" notifications. Pausing should hold the obstacles still. Resuming should continue at the same speed and with the same time left before the next chunk spawns.

GameControll already has a Pause value in its state machine, and Update has an empty branch for it. No code ever sets that state, though. The only outside hook is the "Restart" observer that Start registers with NotificationCenter. Any UI that wants to pause would have to write CurrentGameState directly. That still would not stop the obstacles, because MoveObstacle moves them by ObstacleMoveSpeed every frame, and the speed keeps its last value. The chunk spawner has the same problem. InstantiationNextLeveItem compares lastLevelInitTime + nextLevelTimeInterval with Time.time, and Time.time keeps running during a pause. After a long pause, a new chunk would spawn the moment play resumes.

I will follow the existing pattern and register two more observers next to "Restart": "Pause" and "Resume". Other components can then post these the same way they already post and receive "Restart", and they need no reference to this component. Pause acts only when CurrentGameState is Start. It switches to GameState.Pause, saves ObstacleMoveSpeed, sets the speed to 0 and records Time.time. Resume acts only from Pause. It goes back to Start, restores the saved speed, and shifts lastLevelInitTime forward by the time spent paused. I do not want to use Time.timeScale instead, because nothing in this class uses it, and it would also affect whatever else in the scene reads deltaTime. Setting the speed to 0 follows what another part of the program already does to stop motion.

Two pieces of existing code make this work without touching Update or LateUpdate. The Pause branch of Update is empty, so the clamp to 0.05–0.13 does not run and cannot lift the speed back off 0 during the pause. Taps are also ignored, because only the Ready and Start branches read the mouse. LateUpdate returns early unless the state is Start, so queued position events stop counting down while paused, and the RoleX/RoleY values stay where they were.

For edge cases, a Pause that arrives outside Start is ignored, and so is a Resume that arrives outside Pause. If Restart runs during a pause, the state becomes Ready and a late Resume does nothing. The speed is left at 0, but the next round's taps and clamp raise it to at least 0.05 anyway. The timer shift applies only when lastLevelInitTime > 0. Otherwise the first chunk has not spawned yet, and the -1 sentinel must stay as it is. A test should pause at Time.time 20 with lastLevelInitTime 10 and speed 0.09, then resume at 40. It should check that the state is Start, the speed is 0.09, and lastLevelInitTime is 30.

With that example, the present code has no way to pause. If a caller forced the Pause state and later returned to Start at 40, the obstacles would have kept moving at 0.09 the whole time, and 10 + 15 < 40 would spawn a chunk immediately. With the new handlers, the obstacles sit still at speed 0 during the pause. On resume, lastLevelInitTime becomes 30, so the next chunk comes at 45. That is 5 seconds after resuming, which matches the 5 seconds that were left when the pause began.

@@ -60,6 +60,8 @@
     phoneScreen_width = Screen.width;
     phoneScreen_height = Screen.height;
     NotificationCenter.DefaultCenter().AddObserver(this, "Restart");
+    NotificationCenter.DefaultCenter().AddObserver(this, "Pause");
+    NotificationCenter.DefaultCenter().AddObserver(this, "Resume");
 	}
 	void Update () {
 		// Fetched every frame. A set myDataText selects the faster tap speed below.
@@ -174,4 +176,27 @@
     lervaCount = 0;
     NotificationCenter.DefaultCenter().PostNotification(this, "RestartGame");
   }
+  // Only a running round can pause, and only a paused round can resume.
+  float speedBeforePause;
+  float pauseStartTime;
+  void Pause(){
+    if(CurrentGameState != GameState.Start)
+      return;
+    CurrentGameState = GameState.Pause;
+    speedBeforePause = ObstacleMoveSpeed;
+    // Obstacles move by ObstacleMoveSpeed, so 0 holds them in place while paused.
+    ObstacleMoveSpeed = 0;
+    pauseStartTime = Time.time;
+  }
+  void Resume(){
+    if(CurrentGameState != GameState.Pause)
+      return;
+    CurrentGameState = GameState.Start;
+    ObstacleMoveSpeed = speedBeforePause;
+    // Push the chunk timer back by the paused time so a long pause does not spawn the next chunk
+    // the moment play resumes.
+    if(lastLevelInitTime > 0){
+      lastLevelInitTime += Time.time - pauseStartTime;
+    }
+  }
 }
